When an address cannot be resolved, the threaded string resolver only reports `Valid == false`. Callers cannot tell why it failed. The input may not look like an IPv4 or a hostname. A hostname lookup may have returned nothing. An IPv4 string may have been rejected by formatting. Or the work item may have been cancelled before it ran. For an unrecognised input, even the original text is lost, because both `IpAddress` and `Hostname` stay empty.

Each resolver should keep the address it was given and expose an outcome that explains its validity. Callers can then report failed entries meaningfully instead of silently dropping them.

Today the constructor sorts the provided string into one of two slots. If the type is Unknown it asks `DnsResolverStatic.DetermineAddressType`. Then it stores the text in `ipAddress` for IPv4 or in `hostname` for Hostname. Any other answer leaves both fields as `string.Empty`, and the input is gone. `CallbackResolveString` then runs on a pool thread. It looks up a hostname or formats an IPv4, and sets `valid` only when the helper returns a non-empty string. The single boolean is all that survives.

The program probably reads these resolvers after all work items finish. It checks `resolver.Valid` and copies `IpAddress`/`Hostname` into a dictionary. An invalid entry therefore carries almost no information. Four different situations collapse into the same `Valid == false`: an unrecognisable input, a failed forward lookup, an IPv4 string that `FormatIPv4` rejects, and a cancelled state. In the unrecognised case, `Hostname` and `IpAddress` are both empty, so a caller cannot even say which input failed. That gap is in this class, not in the callers. Only this class knows which branch it took.

I want two additions, both read-only. The first keeps the original string. The constructor already receives `addressProvided`, so I store it in a field and expose it as `AddressProvided`. The second is an outcome value. A nested public enum, `ResolutionResult`, has these values: Pending, Resolved, Canceled, UnrecognizedAddress, HostnameLookupFailed and InvalidIPv4. A `Result` property exposes it. I nest the enum in the class because `DnsResolverStatic.AddressType` already follows that pattern. The enum also only has meaning for this resolver.

An alternative is to store a free-text error message. I prefer an enum. Callers can switch on it or count it without parsing text, and the file never builds messages anywhere. Another option is to change `Valid` into something richer. That would break the existing `if (resolver.Valid)` check, so `Valid` keeps exactly its current meaning and the new value sits beside it.

The outcome is set at each point where the code already decides:
- The constructor starts at Pending. It adds an else after the Hostname branch that marks UnrecognizedAddress, since that case is known before any thread runs.
- In the hostname branch, a non-empty `ip` means Resolved, and an empty result means HostnameLookupFailed.
- In the IPv4 branch, a non-empty `FormatIPv4` result means Resolved, and an empty one means InvalidIPv4.
- If neither field holds text when the callback runs, that is also UnrecognizedAddress. This can happen when a caller passes an explicit type with an empty string. Without this branch the outcome would stay Pending after the callback had finished.
- Cancellation gets an else on the `!state.Canceled` check that marks Canceled, but only while the outcome is still Pending. An input already known to be unrecognisable keeps that more specific reason.

A reverse lookup that yields no hostname still counts as Resolved. Under `state.ResolveIPs`, the IPv4 path calls `ResolveIpToHostname` only after `valid` is already true. Today that entry is valid, and I don't want `Result` to disagree with `Valid`. The rule stays simple: `Result == Resolved` exactly when `Valid` is true, once the callback has run.

The new fields follow the same threading pattern as `valid` and `ipAddress`. They are set in the constructor, `result` is updated on the pool thread before `state.ThreadsFinishedCheck()`, and both are read by the owner afterwards. That call stays the last statement of the callback, so the outcome is in place before completion is signalled. The existing fields get no extra visibility guarantees, and I add none.

Example one: `"printer-12"` with type Hostname, whose lookup returns nothing.
- Today: `Valid` false, `IpAddress` empty, `Hostname` `"printer-12"`.
- After: the same three values, plus `AddressProvided` `"printer-12"` and `Result` HostnameLookupFailed.

Example two: a string for which `DetermineAddressType` returns neither IPv4 nor Hostname, probably something like `"??"`.
- Today: both fields are empty and `Valid` is false, so the input is unrecoverable.
- After: `AddressProvided` is `"??"` and `Result` is UnrecognizedAddress, and this holds even if the state was cancelled.

A cancelled, well-formed IPv4 reads Canceled instead of looking like a bad address. A hostname that resolves reads Resolved, with `IpAddress` holding the looked-up address as it does now.

Nothing existing changes. The constructor signature, `CallbackResolveString`, and the three current properties behave as before. The caller code that constructs resolvers, queues the callback, checks `Valid` and fills the dictionary compiles and gets the same values. Comments stay true: the class summary still describes the class, and the new members get their own summaries.

Tests should check each outcome:
- a resolvable hostname gives Resolved;
- an unresolvable hostname gives HostnameLookupFailed;
- an IPv4 string that `FormatIPv4` rejects gives InvalidIPv4;
- an unrecognisable string gives UnrecognizedAddress both before and after the callback;
- an empty string passed as Hostname gives UnrecognizedAddress after the callback;
- a cancelled state on a valid input gives Canceled.

Each test should also assert that `Valid` is true exactly when `Result` is Resolved, and that `AddressProvided` echoes the constructor argument unchanged.

@@ -8,9 +8,30 @@
     /// </summary>
     public class StringResolverThreaded
     {
+        /// <summary>
+        /// Outcome of resolving the provided address, explaining why an entry is or is not Valid.
+        /// </summary>
+        public enum ResolutionResult
+        {
+            /// <summary> Resolution has not run yet. </summary>
+            Pending,
+            /// <summary> The address resolved or formatted to a usable IPv4. </summary>
+            Resolved,
+            /// <summary> The work item was canceled before resolution ran. </summary>
+            Canceled,
+            /// <summary> The address is neither a recognizable IPv4 nor a hostname. </summary>
+            UnrecognizedAddress,
+            /// <summary> The hostname lookup returned no IPv4. </summary>
+            HostnameLookupFailed,
+            /// <summary> The IPv4 string could not be formatted. </summary>
+            InvalidIPv4
+        }
+
         string ipAddress;
         string hostname;
         bool valid;
+        string addressProvided;
+        ResolutionResult result;
 
         /// <summary>
         /// Constructor for threaded resolution of a string.
@@ -19,6 +40,8 @@
         /// <param name="addressType"> Specified addresstype of either Unknown, IPv4, or Hostname </param>
         public StringResolverThreaded(string addressProvided, DnsResolverStatic.AddressType addressType)
         {
+            this.addressProvided = addressProvided;
+            this.result = ResolutionResult.Pending;
             this.ipAddress = string.Empty;
             this.hostname = string.Empty;
             valid = false;
@@ -34,6 +57,10 @@
             else if (addressType == DnsResolverStatic.AddressType.Hostname)
             {
                 this.hostname = addressProvided;
+            }
+            else
+            {
+                this.result = ResolutionResult.UnrecognizedAddress;
             }
         }
 
@@ -57,6 +84,11 @@
                     {
                         this.valid = true;
                         this.ipAddress = ip;
+                        this.result = ResolutionResult.Resolved;
+                    }
+                    else
+                    {
+                        this.result = ResolutionResult.HostnameLookupFailed;
                     }
                 }
                 else if (ipAddressValid)
@@ -66,12 +98,25 @@
                     {
                         this.valid = true;
                         this.ipAddress = ip;
+                        this.result = ResolutionResult.Resolved;
                         if (state.ResolveIPs)
                         {
                             this.hostname = DnsResolverStatic.ResolveIpToHostname(ipAddress);
                         }
                     }
+                    else
+                    {
+                        this.result = ResolutionResult.InvalidIPv4;
+                    }
                 }
+                else
+                {
+                    this.result = ResolutionResult.UnrecognizedAddress;
+                }
+            }
+            else if (this.result == ResolutionResult.Pending)
+            {
+                this.result = ResolutionResult.Canceled;
             }
 
             state.ThreadsFinishedCheck();
@@ -98,5 +143,27 @@
                 return valid;
             }
         }
+
+        /// <summary>
+        /// The address string exactly as it was handed to the constructor.
+        /// </summary>
+        public string AddressProvided
+        {
+            get
+            {
+                return addressProvided;
+            }
+        }
+
+        /// <summary>
+        /// Why this entry is or is not Valid once resolution has run.
+        /// </summary>
+        public ResolutionResult Result
+        {
+            get
+            {
+                return result;
+            }
+        }
     }
 }
